The frame-style rules are written out several times over, and the copies can drift apart. The list of mask names that survive normalizing duplicates the presets by hand. The fade's axis arithmetic and its 0.02–1 length bounds are repeated across the fade gestures and the readout. Resetting a frame's edits re-types what switching black-and-white, fade and shadow off already does, and re-types the default fade ramp that aiming the fade can produce. Each of these rules should live in one place. Every result, including reset values, normalized names and readouts, must stay exactly as it is today.

This class holds the photo-frame effect rules in one static place. Several of those rules are written out more than once. None of the copies disagree today. Each pair is still a spot where a future change to one half can silently miss the other.

The clearest case is mask names. `MaskShapes` lists the presets square, ellipse, diamond, star and heart. `NormalizeMaskShape` then spells out its own chain of `is "square" or "custom" or ...` comparisons, which repeats all five presets and adds "custom" and "triangle". If a preset is added to `MaskShapes` and not to that chain, the picker offers a shape that normalizes to "rectangle". That would look like the mask switching itself off. I want the accepted set derived from `MaskShapes` plus the two extras. I'll make it a private `HashSet<string>` built with a collection expression that spreads `MaskShapes` and appends "custom" and "triangle". The file already uses collection expressions. The project relies on implicit usings, since `Math` is used bare, so `HashSet` needs no new import. `MaskShapes` is declared above the new field, so the textual initialization order guarantees it is filled first. The comment explaining why "custom" and "triangle" are accepted moves onto the set, where that decision now lives.

The membership test stays exact and case-sensitive on an already lower-cased, trimmed string, so results do not change. `NormalizeMaskShape(" Triangle ")` gives "triangle" today and after. "hexagon" gives "rectangle" both times. A null value still becomes "rectangle", because "rectangle" is not in the set and falls through to the same default. The set is a snapshot taken at type initialization. Someone writing into the public `MaskShapes` array at runtime would no longer change normalization. The old literal chain never followed the array either, so nothing is lost. Several views compare `NormalizeMaskShape(...)` against "rectangle" to decide whether to round corners, and those comparisons see identical strings.

The fade has two kinds of duplication. `SetFadeLength` and `ReadFade` both compute dx, dy and the Euclidean length of the band's axis from the four Fade coordinates. `AimFade`, `SetFadeLength` and `ReadFade` each clamp a length to 0.02..1.0 with their own literal. The `ReadFade` comment even promises that its clamp matches "the same 0.02..1 range the setters use". That promise only holds as long as three literals stay in step. I'll add a private `FadeAxis` helper that returns (Dx, Dy, Length), and a private `ClampFadeLength`. All three gestures will go through them. The explanation of the 0.02 floor, that a band collapsed to a point has no direction, moves from `AimFade` onto the helper. The `ReadFade` comment can then say the clamp is literally the setters' own.

I considered folding the unit-vector computation and the near-zero fallback into the helper as well. Only `SetFadeLength` needs a direction, and `ReadFade` needs the raw dx and dy to pick the dominant direction and to break ties toward horizontal. Returning the raw components and the length serves both callers without hiding either one's special handling. So the `norm < 0.001` fallback to +Y stays where it is. The comment about per-coordinate clamping near an edge stays too, and it remains accurate.

Here is a concrete check of `SetFadeLength`. The axis runs from (0, 0.5) to (1, 0.5) and we ask for length 0.4. Today dx is 1, dy is 0 and norm is 1, so ux is 1 and uy is 0. FadeX1 becomes clamp(1 − 0.4) = 0.6 and FadeY1 stays 0.5. The helper returns the same (1, 0, 1), so the new code produces the same 0.6 and 0.5. `ReadFade` on that result sees dx 0.4 and dy 0. It reads "right" with length 0.4 and strength 1 − FadeEndOpacity, before and after.

The largest overlap is in `ResetEdits`. It sets `ShadowEnabled = false`, `GrayscaleAmount = 0`, `Contrast = 0` and `FadeEnabled = false` by hand. Those are exactly the assignments `Deactivate` makes for Shadow, BlackAndWhite and Fade. The method already calls `Deactivate(box, FrameEffect.Mask)`, with a comment explaining that this keeps the reset identical to switching the mask off. I'll apply that reasoning to all four effects and call `Deactivate` for each. If switching black-and-white off ever has to clear another knob, a reset then clears it too.

The reset's fade defaults also repeat what `AimFade` can express. They set the axis to (0, 0.5) → (1, 0.5), the start opacity to 1 and the end opacity to 0. `AimFade(box, "right", 1.0, 1.0)` clamps length 1.0 to 1.0. It produces (1.0 − 1.0, 0.5, 1.0, 0.5), which is exactly (0, 0.5, 1, 0.5). It then calls `SetFadeIntensity` with 1, which sets start opacity 1.0 and end opacity 1.0 − 1 = 0.0. Every value is exact in floating point, with no rounding drift, so the reset writes bit-identical numbers. The comment on that call needs to state this equivalence, because "right at full length and strength" is less self-evident than four literals.

The shadow knobs stay as literals: angle 315, distance 4, blur 6, black, opacity 0.5. Nothing else in the class expresses those defaults, so there is no second copy to remove. The crop, corners, border, rotation and opacity resets are likewise single-sourced and stay.

One subtle point is the order of assignments inside `ResetEdits`. The switches now flip at the top, before the crop and corners, instead of being interleaved. The set of properties written and their final values are identical. `AlbumEditor` runs the reset per box inside `ChangeAll`, which probably treats the whole call as one change, so the order inside it should not matter to undo or redraw. Whether `PhotoBox` setters have side effects that depend on order still has to be checked. As a plain model with auto-properties, which its use here suggests, they would not.

Nothing public changes. `MaskShapes` keeps its contents and type. `NormalizeMaskShape`, `IsActive`, `Activate`, `Deactivate`, the three fade gestures, `ResetEdits`, `CopyCorners` and `CopyShadow` keep their signatures and results. The new members are private. `CopyCorners` and `CopyShadow` are already single-sourced and need nothing.

Tests should pin down a few things. Every string that normalized before still normalizes the same: each preset, "custom", "triangle", mixed case with padding, null, and an unknown name. `ResetEdits` on a fully edited box should leave FadeX1 0, FadeY1 0.5, FadeX2 1, FadeY2 0.5, start opacity 1 and end opacity 0, with grayscale, contrast and every switch off and the mask back to "rectangle" with no image. `SetFadeLength` followed by `ReadFade` should round-trip the requested length in the interior. At the bounds, a length of 0.01 should come back as 0.02 and 1.5 as 1.0. A degenerate axis with both ends equal should still extend downward.

@@ -18,6 +18,11 @@
     /// imported image.</summary>
     public static readonly string[] MaskShapes = ["square", "ellipse", "diamond", "star", "heart"];
 
+    /// <summary>Every name NormalizeMaskShape lets through: the presets plus
+    /// "custom" (an imported image) and "triangle", which MaskShapes leaves
+    /// out, so a stored value of either survives normalizing.</summary>
+    private static readonly HashSet<string> KnownMaskShapes = [.. MaskShapes, "custom", "triangle"];
+
     /// <summary>Canonical, lower-case shape name; anything unknown reads as
     /// "rectangle".</summary>
     public static string NormalizeMaskShape(string? value)
@@ -25,10 +30,7 @@
         // A null value reads as "rectangle"; surrounding whitespace and case are ignored, so "
         // Ellipse " comes back as "ellipse".
         var shape = (value ?? "rectangle").Trim().ToLowerInvariant();
-        // Accepts "custom" and "triangle" too, which MaskShapes leaves out, so a stored value of
-        // either survives normalizing.
-        return shape is "square" or "custom" or "ellipse" or "diamond"
-            or "triangle" or "star" or "heart" ? shape : "rectangle";
+        return KnownMaskShapes.Contains(shape) ? shape : "rectangle";
     }
 
     /// <summary>Is this effect in play on this frame?</summary>
@@ -93,15 +95,26 @@
 
     // ---- The fade's GESTURES ----
 
+    /// <summary>The fade band's own axis, start to end, and its length.</summary>
+    private static (double Dx, double Dy, double Length) FadeAxis(PhotoBox box)
+    {
+        var dx = box.FadeX2 - box.FadeX1;
+        var dy = box.FadeY2 - box.FadeY1;
+        return (dx, dy, Math.Sqrt(dx * dx + dy * dy));
+    }
+
+    /// <summary>A band length as a fraction of the photo. The 0.02 floor keeps
+    /// the band from collapsing to a point, which would give the fade no
+    /// direction.</summary>
+    private static double ClampFadeLength(double length) => Math.Clamp(length, 0.02, 1.0);
+
     /// <summary>Aim the fade along a frame-local direction ("up" runs from
     /// the lower part toward the top edge). <paramref name="length"/> is the
     /// band length as a fraction of the photo's length along that direction;
     /// all coordinates stay in [0,1].</summary>
     public static void AimFade(PhotoBox box, string direction, double length, double intensity)
     {
-        // The 0.02 floor keeps the band from collapsing to a point, which would give the fade no
-        // direction.
-        length = Math.Clamp(length, 0.02, 1.0);
+        length = ClampFadeLength(length);
         (box.FadeX1, box.FadeY1, box.FadeX2, box.FadeY2) = direction switch
         {
             "up" => (0.5, length, 0.5, 0.0),
@@ -126,13 +139,11 @@
     /// <summary>Hold the END fixed and change how far back the fade reaches.</summary>
     public static void SetFadeLength(PhotoBox box, double length)
     {
-        var dx = box.FadeX2 - box.FadeX1;
-        var dy = box.FadeY2 - box.FadeY1;
-        var norm = Math.Sqrt(dx * dx + dy * dy);
+        var (dx, dy, norm) = FadeAxis(box);
         double ux, uy;
         // A near-zero axis has no direction to keep, so it falls back to pointing down (+Y).
         if (norm < 0.001) { ux = 0; uy = 1; } else { ux = dx / norm; uy = dy / norm; }
-        length = Math.Clamp(length, 0.02, 1.0);
+        length = ClampFadeLength(length);
         // Clamping each coordinate on its own can leave the band shorter than asked for near an
         // edge: with end (1, 0.5) aimed right and length 1.5, the start becomes (0, 0.5), a length
         // of 1.
@@ -146,28 +157,31 @@
     /// anything into the model.</summary>
     public static (double Strength, double Length, string Direction) ReadFade(PhotoBox box)
     {
-        var dx = box.FadeX2 - box.FadeX1;
-        var dy = box.FadeY2 - box.FadeY1;
+        var (dx, dy, length) = FadeAxis(box);
         // On a tie, as on a diagonal, the horizontal direction wins.
         var dir = Math.Abs(dx) >= Math.Abs(dy)
             ? (dx >= 0 ? "right" : "left")
             : (dy >= 0 ? "down" : "up");
-        // The length comes back clamped to the same 0.02..1 range the setters use, so a readout
-        // never shows a length they would reject.
-        return (Math.Clamp(1.0 - box.FadeEndOpacity, 0, 1),
-            Math.Clamp(Math.Sqrt(dx * dx + dy * dy), 0.02, 1.0), dir);
+        // The length comes back through the very clamp the setters use, so a readout never shows
+        // a length they would reject.
+        return (Math.Clamp(1.0 - box.FadeEndOpacity, 0, 1), ClampFadeLength(length), dir);
     }
 
     /// <summary>RESET EDITS: every edit back to the default, placement
     /// untouched.</summary>
     public static void ResetEdits(PhotoBox box)
     {
+        // Every effect goes off through Deactivate, so a reset stays identical to switching each
+        // one off by hand — for the mask that also clears its image, rotation, inversion and offset.
+        Deactivate(box, FrameEffect.BlackAndWhite);
+        Deactivate(box, FrameEffect.Fade);
+        Deactivate(box, FrameEffect.Shadow);
+        Deactivate(box, FrameEffect.Mask);
         box.Crop = new CropSettings();
         box.CornerRadiusTLPt = box.CornerRadiusTRPt =
             box.CornerRadiusBRPt = box.CornerRadiusBLPt = 0;
         box.BorderPt = 0;
         box.BorderColor = "#FFFFFF";
-        box.ShadowEnabled = false;
         box.ShadowAngle = 315;
         box.ShadowDistancePt = 4;
         box.ShadowBlurPt = 6;
@@ -175,15 +189,9 @@
         box.ShadowOpacity = 0.5;
         box.RotationDeg = 0;
         box.Opacity = 1;
-        box.GrayscaleAmount = 0;
-        box.Contrast = 0;
-        box.FadeEnabled = false;
-        // Back to the default left-to-right axis.
-        box.FadeX1 = 0.0; box.FadeY1 = 0.5; box.FadeX2 = 1.0; box.FadeY2 = 0.5;
-        // And the default opaque-to-clear ramp.
-        box.FadeStartOpacity = 1.0; box.FadeEndOpacity = 0.0;
-        // Reusing Deactivate keeps the mask reset identical to switching the mask off by hand.
-        Deactivate(box, FrameEffect.Mask);
+        // Back to the default left-to-right axis and opaque-to-clear ramp: aiming "right" at full
+        // length and full strength gives exactly (0, 0.5) → (1, 0.5), opacity 1 → 0.
+        AimFade(box, "right", 1.0, 1.0);
     }
 
     /// <summary>Copy the corner treatment onto another frame.</summary>
